A loader file's content list records each safety file with its name, transfer name and comment, but once recorded or read only one name comes back, that of the safety parameter set. Code holding the list cannot tell which safety files it names, under which transfer name each travels, or what its comment says, short of saving and parsing the XML. Make the listed safety files readable, in order, and findable by file name. Reading a list must also leave no safety parameter set name from earlier content. The saved XML stays as it is.

The list takes three facts for every safety file: the file name, the transfer name and an optional comment. AddSafety turns them into a Safety element inside a private XmlDocument, and that document is only ever copied into the output of Save or emptied by Load. Nothing public leads back to it. The single thing a caller gets is SafetyParametersetFileName, which AddSafety sets to the name of the latest file that does not end in .pwd.

That is an awkward gap for a class whose job is to describe the contents of a loader file. The program already fetches safety data by passing SafetyParametersetFileName to GetSafetyFile on the loader file, and it feeds AddSafety with a name, a transfer name and a comment. So the information goes in whole and comes out as one string. Anyone wanting to show the comment, or to match a transfer name to its file, has to write the XML to a stream and pick it apart again.

The cause is the storage rather than a missing getter alone. The private XmlDocument is a holding area shaped like the output: it needs a root element created on first use, elements built by that document, and an ImportNode call when saving, because nodes belong to the document that made them. Exposing it directly would hand callers mutable XML nodes, and they would have to know attribute names to read anything.

I therefore want the private state to be a plain list of small entries, each with Name, TransferName and Comment, and the XML to be produced only in Save. I considered keeping the XmlDocument and building entries from it on request. That leaves the attribute names spelled in one more place and creates fresh objects on each call, for no gain, since Save can write the elements just as easily from the entries.

For reading, a SafetyFiles property returns the entries through AsReadOnly, so order is preserved and nobody can add a file behind AddSafety's back. That matters because AddSafety also maintains SafetyParametersetFileName; an open List would let the two drift apart. The wrapper is a live view, so a file added afterwards appears in a collection obtained earlier, and the comment on the property should say so. Entries themselves have no setters, and their constructor is internal.

For looking up one file, FindSafetyFile takes the file name and returns the entry, or null when no file of that name is listed. I compare with OrdinalIgnoreCase because the .pwd test already treats file names that way. AddSafety accepts the same name twice today, and I do not want to start rejecting or merging such calls. The lookup then has to pick one, and the last listing is the consistent choice: SafetyParametersetFileName also follows the latest file that qualifies.

The .pwd test moves onto the entry as IsPasswordFile. A caller walking all safety files needs the same distinction that AddSafety makes, and copying the suffix comparison around would invite differences. AddSafety asks the new entry instead of testing the string itself, with the same suffix and the same comparison. It still stores the entry first and tests afterwards, so a null file name still ends in the same exception at the same point in the sequence.

Take an example. A caller adds "drive.par" with transfer name "S1.dat" and comment "line 3", then "drive.PWD" with transfer name "S2.dat" and a null comment. Under the present lines SafetyParametersetFileName is "drive.par", and the other values sit in two private elements. Under the new lines that property is still "drive.par", SafetyFiles has a Count of 2, FindSafetyFile("DRIVE.PAR") gives an entry whose TransferName is "S1.dat", and the second entry reports IsPasswordFile as true.

The saved document must not move, since existing files and their reader rest on it. For the first file the output is a Safety element with Name, TransferName and Comment in that order, and for the second one with Name and TransferName only. Save has to keep writing Name and TransferName unconditionally: calling SetAttribute on the element with a null value yields an empty attribute, whereas the private SetAttribute helper skips nulls. Only Comment goes through the helper, which matches the present null check for it.

The null transfer name leaves one small asymmetry. Such an entry holds null until it is saved, and reads back as an empty string, because GetAttribute on the element returns text. I prefer to keep the entry honest about what was passed in rather than normalise it. A comment distinguishes absent from empty in both directions, since Load checks HasAttribute before it takes the value.

Load needs one further correction. It empties the safety content before refilling it through AddSafety, but leaves SafetyParametersetFileName alone. Suppose an object has read the example list and then reads one with no Safety elements. Today the old content is gone while SafetyParametersetFileName still says "drive.par". Once SafetyFiles is public that contradiction becomes plain: zero files, yet a named parameter set. Clearing the name next to the list makes it null, and AddSafety sets it again whenever a qualifying file is read.

That is a visible difference, though a narrow one. It shows only when the object already has a safety parameter set name and the incoming list supplies none, either because it names no safety file or only .pwd files. A name assigned through the public setter before Load is dropped in that case too, which fits the neighbouring assignments, where ParametersetFileName and EditPassword are overwritten from the document. For a fresh object nothing differs, and the setter itself remains available.

I place the entry type inside ProjectExportList, as it has no meaning apart from the list and a short name like SafetyFile might otherwise meet another type in the namespace. AddSafety keeps its signature and Load keeps feeding it, so callers that fill or read the list compile as before. Two more using directives are needed, for the generic list and for ReadOnlyCollection.

Tests should pin the output first: adding the two example files and saving must give the elements and attributes described above, including the empty TransferName for a null. Then a save and load round trip should return the entries in order, with a null comment still null. Further cases are a lookup in different letter case, an unknown name giving null, a name listed twice giving the later entry, and a second Load without safety files leaving SafetyFiles empty and SafetyParametersetFileName null.

@@ -1,6 +1,8 @@
 namespace Lanrovel.Engineering.LflManagement.Contracts.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -14,7 +16,7 @@
     /// </summary>
     public class ProjectExportList
     {
-        private readonly XmlDocument safetyList = new XmlDocument();
+        private readonly List<SafetyFile> safetyFiles = new List<SafetyFile>();
 
         /// <summary>
         /// Gets or sets the encoded type of the device.
@@ -68,26 +70,35 @@
         public string SafetyParametersetFileName { get; set; }
 
         /// <summary>
+        /// Gets the listed files of the safety package, password files included, in the order of the list. The
+        /// view is read-only and follows later changes of the list; <see cref="AddSafety"/> adds a file.
+        /// </summary>
+        public ReadOnlyCollection<SafetyFile> SafetyFiles
+        {
+            get { return this.safetyFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Lists a file of the safety package under its transfer name.
         /// </summary>
         public void AddSafety (string fileName, string transferFileName, string comment)
         {
-            if (this.safetyList.DocumentElement == null)
-            {
-                this.safetyList.AppendChild(this.safetyList.CreateElement("ProjectExportList"));
-            }
-            var safety = this.safetyList.CreateElement("Safety");
-            safety.SetAttribute("Name", fileName);
-            safety.SetAttribute("TransferName", transferFileName);
-            if (comment != null)
-            {
-                safety.SetAttribute("Comment", comment);
-            }
-            this.safetyList.DocumentElement.AppendChild(safety);
-            if (!fileName.EndsWith(".pwd", StringComparison.OrdinalIgnoreCase))
+            var safetyFile = new SafetyFile(fileName, transferFileName, comment);
+            this.safetyFiles.Add(safetyFile);
+            if (!safetyFile.IsPasswordFile)
             {
                 this.SafetyParametersetFileName = fileName;
             }
+        }
+
+        /// <summary>
+        /// Finds a listed file of the safety package by its file name, ignoring case. If the name is listed more
+        /// than once, the last one counts.
+        /// </summary>
+        /// <returns>The listed file, or null if there is none of that name.</returns>
+        public SafetyFile FindSafetyFile (string fileName)
+        {
+            return this.safetyFiles.FindLast(file => string.Equals(file.Name, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -112,12 +123,12 @@
             {
                 ((XmlElement)root.AppendChild(document.CreateElement("File"))).SetAttribute("Name", this.ParametersetFileName);
             }
-            if (this.safetyList.DocumentElement != null)
-            {
-                foreach (XmlNode safety in this.safetyList.DocumentElement.ChildNodes)
-                {
-                    root.AppendChild(document.ImportNode(safety, true));
-                }
+            foreach (var safetyFile in this.safetyFiles)
+            {
+                var safety = (XmlElement)root.AppendChild(document.CreateElement("Safety"));
+                safety.SetAttribute("Name", safetyFile.Name);
+                safety.SetAttribute("TransferName", safetyFile.TransferName);
+                SetAttribute(safety, "Comment", safetyFile.Comment);
             }
             if (this.EditPassword != null)
             {
@@ -143,7 +154,8 @@
             this.ApplicationName = GetAttribute(root, "FileListInfo", "ApplName");
             this.ParametersetFileName = GetAttribute(root, "File", "Name");
             this.EditPassword = root.SelectSingleNode("EditPassword")?.InnerText;
-            this.safetyList.RemoveAll();
+            this.safetyFiles.Clear();
+            this.SafetyParametersetFileName = null;
             foreach (XmlElement safety in root.SelectNodes("Safety"))
             {
                 this.AddSafety(safety.GetAttribute("Name"), safety.GetAttribute("TransferName"), safety.HasAttribute("Comment") ? safety.GetAttribute("Comment") : null);
@@ -163,5 +175,41 @@
             var element = root.SelectSingleNode(elementName) as XmlElement;
             return element != null && element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : null;
         }
+
+        /// <summary>
+        /// A listed file of the safety package.
+        /// </summary>
+        public sealed class SafetyFile
+        {
+            internal SafetyFile (string name, string transferName, string comment)
+            {
+                this.Name = name;
+                this.TransferName = transferName;
+                this.Comment = comment;
+            }
+
+            /// <summary>
+            /// Gets the name of the file.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the name under which the file is transferred.
+            /// </summary>
+            public string TransferName { get; }
+
+            /// <summary>
+            /// Gets the comment of the file, or null if it has none.
+            /// </summary>
+            public string Comment { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the file is a password file (.pwd).
+            /// </summary>
+            public bool IsPasswordFile
+            {
+                get { return this.Name.EndsWith(".pwd", StringComparison.OrdinalIgnoreCase); }
+            }
+        }
     }
 }
